The tunable white feature has value keys for a cool and a warm channel, but the link between the two halves exists only in the property names and a comment. A caller that holds one channel's key as a string cannot find the matching key for the other channel, and code that walks both channels has to write out every pairing by hand, where it is easy to mix up similar keys. Let callers list all cool/warm key pairs in a stable order and ask for the opposite key in either direction. A key without an opposite should give null. Existing keys must keep their values.

The class hands out each value key as its own string property, and each of those properties decodes its constant on every read. The header comment says that cool and warm keys come in matching pairs which callers can use side by side, but nothing in the code expresses that. The pairing is a naming habit: CoolX goes with WarmX, CoolAOC goes with WarmAOC, TcCoolest goes with TcWarmest. Someone who reads the source can see it, but a program that holds only the decoded string has no way to get from one half to the other.

That matters because the rest of the program does handle these keys as strings. FeatureSet associates keys such as CoolX, CoolRatedLm and CoolLedAoc with long names, so at that point a key is just a value used for lookup. Code that starts from such a cool key and wants the warm value next to it probably has to repeat the pairing in its own comparisons. Each repetition is a chance to cross two similar keys, and the comments here already warn that CoolAOC is not CoolLedAoc and that TcCoolest is not one of the TcPhysical keys.

The pairing belongs in this class, because this is where the keys are declared and where a new cool/warm key would be added. I want one list of pairs and one lookup built on that list, so there is a single place to maintain. GetCoolWarmKeyPairs yields the ten pairs, and GetCounterpartKey walks them and returns the other half whichever half it is given. The pairs are KeyValuePair values with the cool key as Key and the warm key as Value. That type comes from System.Collections.Generic, so the only new import is that namespace, and no new type is needed.

An obvious shortcut would be to take the key text and swap one word for another. I reject it because it would rest on how the decoded strings happen to be spelled, which this class does not promise. The property names do follow one rule, since every pair swaps Cool for Warm, even inside TcCoolest and TcPhysicalCoolest, but that rule says nothing about the decoded text. Writing the pairs out through the existing properties avoids any assumption about the text and lets the compiler check that every name exists.

I make both members methods and not properties. Every existing member in the value section is a string property that stands for exactly one key, and a property returning a sequence would blur that. It would also risk surprising any code that walks the properties of a feature class by reflection; whether such code exists still has to be checked, but methods avoid the question. The existing properties are only read by the new code, so CoolX, WarmX and the others decode the same constants as before.

Take two inputs. A caller holds the string that CoolX returns and wants the warm side. Under the present lines there is nothing to ask, so the caller must already know that WarmX is the answer and name it. With the new lookup, GetCounterpartKey(CoolX) matches the Key of the first pair and returns the WarmX string, and GetCounterpartKey(WarmX) matches the Value of that pair and returns the CoolX string. The second input is Mirek, which belongs to neither channel. No pair contains it, so the loop ends and the result is null.

Null is the answer for every key outside the pairs, which includes FlexTuneProperties, an unknown string and a null argument. Asking about such a key is a fair question when a caller runs through mixed keys, so an exception would be the wrong reply. The comparison is plain string equality and therefore case-sensitive, which suits keys that come from these same properties. If two pairs ever decoded to the same text, the earlier pair would win; the keys are probably all distinct, since FeatureSet uses many of them for lookup.

The sequence is lazy, so a pair is decoded only when the loop reaches it, and a lookup stops at its first match. A miss reads all twenty keys, which is acceptable for a list this short and in line with a class whose getters decode on each read. The comments need care too: the header should name the two new members, and the notes beside the coordinates, the AOC keys and the Tc keys should say which key pairs with which, because those are the spots where a mix-up is most likely.

A test should pin down that the list holds ten pairs, starts with CoolX and WarmX and ends with CoolLedAoc and WarmLedAoc. It should check that looking up each Key gives its Value and the reverse, which also exposes any text shared by two pairs whose other halves differ. Separate cases should confirm that CoolAOC leads to WarmAOC and CoolLedAoc to WarmLedAoc, that TcCoolest leads to TcWarmest and not to TcPhysicalWarmest, and that Mirek and a null argument both give null.

@@ -3,8 +3,11 @@
  * keys as strings. Every getter calls Code.Decrypt on each read, and none caches its result. The
  * class is the only one here that overrides a BaseFeatures member. It overrides
  * OwpExtendedShortName, which builds on the ShortName property. Cool and warm value keys come in
- * matching pairs, which callers can use side by side.
+ * matching pairs. GetCoolWarmKeyPairs lists them, and GetCounterpartKey leads from either key of a
+ * pair to the other.
  */
+using System.Collections.Generic;
+
 namespace Utility
 {
     /// <summary>
@@ -32,7 +35,7 @@
         public string ConfigurationMethod => Code.Decrypt(Code.TunableWhiteFeatureValuesConfigurationMethod);
         /// <summary>
         /// CoolX and CoolY read the members named CoolXCoordinate and CoolYCoordinate. WarmX and
-        /// WarmY below follow the same pattern.
+        /// WarmY below follow the same pattern. CoolX pairs with WarmX, and CoolY with WarmY.
         /// </summary>
         public string CoolX => Code.Decrypt(Code.TunableWhiteFeatureValuesCoolXCoordinate);
         public string CoolY => Code.Decrypt(Code.TunableWhiteFeatureValuesCoolYCoordinate);
@@ -52,6 +55,7 @@
         public string PowerOnTc => Code.Decrypt(Code.TunableWhiteFeatureValuesPowerOnTc);
         /// <summary>
         /// CoolAOC and WarmAOC read different members from CoolLedAoc and WarmLedAoc further down.
+        /// They form two separate pairs: CoolAOC with WarmAOC, and CoolLedAoc with WarmLedAoc.
         /// </summary>
         public string CoolAOC => Code.Decrypt(Code.TunableWhiteFeatureValuesCoolAOC);
         public string WarmAOC => Code.Decrypt(Code.TunableWhiteFeatureValuesWarmAOC);
@@ -63,6 +67,7 @@
         public string Mirek => Code.Decrypt(Code.TunableWhiteFeatureValuesMirek);
         /// <summary>
         /// TcCoolest and TcWarmest read members other than those read by the TcPhysical pair above.
+        /// They pair with each other, and TcPhysicalCoolest pairs with TcPhysicalWarmest.
         /// </summary>
         public string TcCoolest => Code.Decrypt(Code.TunableWhiteFeatureValuesTcCoolest);
         public string TcWarmest => Code.Decrypt(Code.TunableWhiteFeatureValuesTcWarmest);
@@ -82,5 +87,48 @@
         public string TcOffsetValues => Code.Decrypt(Code.TunableWhiteFeatureValuesTcOffsetValues);
         public string FlexTuneProperties => Code.Decrypt(Code.TunableWhiteFeatureValuesFlexTuneProperties);
         #endregion
+
+        #region Cool/Warm Pairs
+        /// <summary>
+        /// Lists the value keys that exist for both channels, in the order in which the cool keys
+        /// are declared above. Key holds the cool key and Value holds the warm key. A pair is
+        /// decoded only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetCoolWarmKeyPairs()
+        {
+            yield return new KeyValuePair<string, string>(CoolX, WarmX);
+            yield return new KeyValuePair<string, string>(CoolY, WarmY);
+            yield return new KeyValuePair<string, string>(TcPhysicalCoolest, TcPhysicalWarmest);
+            yield return new KeyValuePair<string, string>(CoolRatedLm, WarmRatedLm);
+            yield return new KeyValuePair<string, string>(CoolRatedCurrent, WarmRatedCurrent);
+            yield return new KeyValuePair<string, string>(CoolAOC, WarmAOC);
+            yield return new KeyValuePair<string, string>(TcCoolest, TcWarmest);
+            yield return new KeyValuePair<string, string>(CoolTc, WarmTc);
+            yield return new KeyValuePair<string, string>(CoolLedLm, WarmLedLm);
+            yield return new KeyValuePair<string, string>(CoolLedAoc, WarmLedAoc);
+        }
+
+        /// <summary>
+        /// Returns the warm key for a cool key and the cool key for a warm key. Returns null for a
+        /// key that belongs to no pair, such as Mirek.
+        /// </summary>
+        public string GetCounterpartKey(string valueKey)
+        {
+            foreach (var pair in GetCoolWarmKeyPairs())
+            {
+                if (pair.Key == valueKey)
+                {
+                    return pair.Value;
+                }
+
+                if (pair.Value == valueKey)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
